Sign-up and login each build the same request by hand. Both carry their own copy of the device and app data, the username, email and password payload, and the rule that sends a pending guest conversion to a different endpoint. The forgot-password request spells out the username and email keys a third time. Any change to one has to be repeated in the others, and nothing signals a missed copy. We want each of these shared parts described once. Everything sent today must stay exactly the same, in the same order, including what differs between sign-up and login.

SignUp and Login are two long methods that do nearly the same thing. Each adds the client identity, adds the auth token when AuthService.IsAuthTockenAvailable is true, and then adds udid, app identity, app version and push token. Each then assembles a JSON object from the credentials and picks an endpoint. The real differences are small, but they sit among many lines that are meant to be identical.

The cause is plain copying. The comments show it: the sign-up side explains why the auth token is conditional, why empty strings are skipped and why the password travels in an array, while the login side has the same statements with almost none of that explanation. Someone who reads only Login misses the reasons, and someone who changes only SignUp leaves Login behind without any compiler complaint.

I split the shared work along the seams the code already has. AddCommonRequestData covers the opening run of data, CreateCredentialsPayload covers username, email and password, and SetAuthRequestMethod covers the choice between the normal endpoint and the conversion endpoint. SignUp and Login stay as the public overrides with the same signatures, and they read as a sequence of those steps plus whatever is their own.

The tempting alternative is a single private method that both overrides call with a flag for sign-up or login. I decide against it. The differences fall in the middle of the sequence: the campaign code goes in before the GPS data on one side, transaction data goes there on the other, and sign-up extends the JSON object before it is added. A flag would have to be tested at several points, and the differences would be harder to see than they are today.

Moving the helpers into LoginRequest is another option, since other login requests probably need some of the same data. That class has other subclasses whose payloads I would have to check first, and this cleanup does not need it. Private helpers here keep the effect inside this class and leave that step open.

Order is the thing I am most careful about. I do not know that the order of AddData calls matters to whatever assembles the request, so I treat it as if it does. The common data ends at the push token, because that is the last item the two methods share before they diverge. The campaign code and the transaction data therefore stay in their own methods, and so does the short GPS check, which comes after them in both.

Within the JSON object the order holds too. The shared part writes username, useremail and credential, in that sequence, and hands the object back. SignUp then appends cid, dob and zip itself, as it does now, before passing the object to AddData. Login passes it on untouched.

Take a login with user name "player1", an empty email and password "pw1". The present lines skip the email and produce {"username":"player1","credential":[{"type":"password","value":"pw1"}]}. The new lines give the same text: AddAccountIdentifiers adds the name and skips the empty email, and the password is then wrapped by CreatePasswordCredential into the same one-item array. With an empty password as well, both versions yield only {"username":"player1"}, with no credential key.

The private fields need a little attention. Today mUserName, mUserEmail and mGarsaVikAccPwd are assigned only when the matching credential is non-empty, so a later call that omits a value leaves the earlier one in place. I keep that rule with the same checks in CreateCredentialsPayload. The identifier helper stays static and knows nothing about the fields, because the forgot-password factory is static and has no instance to write to.

That factory is the third place where the username and useremail keys are spelled out. It decides whether the input is an email and fills one of two variables, then adds whichever is set. Handing both variables to AddAccountIdentifiers gives the same single key: "player1" becomes {"username":"player1"}, and an input accepted as an email goes under useremail instead. ResetPassword calls this factory, and it gets the same request back.

For the endpoints, suppose AuthService.IsProcessingUserConversion is true. Both methods now set "/user/convert/guest/to/register" and add HTTPParamKey.GarsaVikTocken; when it is false they set "/user/signup" or "/user/signin" and add nothing more. SetAuthRequestMethod takes the normal path as its argument and makes that same choice. I give the three paths names beside the version constants, so the conversion path is written once. The second argument remains a literal null. Switching to the version constants would make the call depend on the exact parameter type of SetRequestMethod, and that has no part in this work.

One thing stands out once the two methods are side by side. During a conversion, Login posts to the same endpoint as SignUp but without zip, which a comment in SignUp describes as mandatory. It may be that the login path is rarely taken while a conversion is pending, or that the server accepts it. I leave this exactly as it is, because adding a field would alter what the server receives, and that deserves its own decision.

The comments move with the code they explain. The notes on the optional auth token, the skipped empty strings, the typed credential array and the session token kept for conversion all belong on the helpers, where they hold for both callers. The summary on Login changes to say what it shares with SignUp and still names what it leaves out and what it adds.

Tests should pin the sequence of added data for each method, with and without an auth token and with and without GPS. They should cover the JSON for a name only, an email only and a full set of credentials, and check that coupon, date of birth and zip appear for sign-up alone. Both states of the conversion flag need a case per method, covering the path and the extra token. Two forgot-password inputs, one email and one plain name, complete the set. Each of these expectations can be written against the present behaviour first, since none of them should shift.

@@ -26,6 +26,15 @@
 
 	// Covert GarsaVik Request Version Number
 	private const string mConvertUserVersion = null;
+
+	// Endpoint used to register a new account
+	private const string mSignUpPath = "/user/signup";
+
+	// Endpoint used to sign in to an existing account
+	private const string mLoginPath = "/user/signin";
+
+	// Endpoint that replaces both of the above while a guest conversion is pending
+	private const string mConvertUserPath = "/user/convert/guest/to/register";
 	
 	// User Email
 	private string mUserEmail = null;
@@ -82,47 +91,15 @@
 			mRequestCallback = responseHandler;
 
 			// config parameters 
-			AddData (HTTPParamKey.ClientIdentity);
-			// The auth token is included only when one already exists, so a first-time sign-up
-			// goes without it.
-			if (AuthService.IsAuthTockenAvailable)
-				AddData(HTTPParamKey.AuthTocken);
-			// #252 adding the needed headers
-			AddData (HTTPRequestData.Udid); 
-			AddData (HTTPRequestData.AppIdentity);
-			AddData (HTTPRequestData.AppVersion);
-			AddData (HTTPRequestData.PushNotificationToken);
+			AddCommonRequestData();
 			AddData (HTTPRequestData.CampaignCode);
 			// adding the gps data, if available
 			if (gps != null)// #252 adding the needed headers and validations
 				AddData(HTTPRequestData.GetGpsJson(gps));
 
 			// JALVABEX-244
-			JSONNode mLoginCredentials = JSONNode.Parse("{}");
-			// Empty strings are treated as absent and left out of the payload, but the stored
-			// fields keep their old values when a later call omits them.
-			if (!string.IsNullOrEmpty(loginCredentials.UserName))
-			{
-				mUserName = loginCredentials.UserName;
-				mLoginCredentials.Add ("username", loginCredentials.UserName);
-			}
-			if (!string.IsNullOrEmpty(loginCredentials.UserEmail))
-			{
-				mUserEmail = loginCredentials.UserEmail;
-				mLoginCredentials.Add ("useremail", loginCredentials.UserEmail);
-			}
-			if (!string.IsNullOrEmpty(loginCredentials.Password))
-			{
-				mGarsaVikAccPwd = loginCredentials.Password;
-				// The password travels as a one-item array of typed credentials, e.g.
-				// [{"type":"password","value":...}], the same shape SetToken uses for tokens.
-				JSONNode mCredentialsArray = JSONNode.Parse("[]");
-				JSONNode mCredentialsItem = JSONNode.Parse("{}");
-				mCredentialsItem.Add("type", "password");
-				mCredentialsItem.Add("value", loginCredentials.Password);
-				mCredentialsArray.Add (mCredentialsItem);
-				mLoginCredentials.Add ("credential", mCredentialsArray);
-			}
+			JSONNode mLoginCredentials = CreateCredentialsPayload(loginCredentials);
+			// The fields below are sent for sign-up only
 			if (!string.IsNullOrEmpty(loginCredentials.CouponId))
 			{
 				mLoginCredentials.Add ("cid", loginCredentials.CouponId);
@@ -135,17 +112,7 @@
 			mLoginCredentials.Add ("zip", loginCredentials.Zip);
 			AddData (mLoginCredentials);
 
-			// Check User Conversion Process Has Been Initiated or Not
-			if(AuthService.IsProcessingUserConversion)
-			{
-				 // While a guest conversion is pending the same payload goes to the conversion
-				 // endpoint and carries the current session token, which is why ConvertUser clears
-				 // the session silently rather than through logout.
-				 SetRequestMethod("/user/convert/guest/to/register", null);
-				 AddData(HTTPParamKey.GarsaVikTocken);
-			}
-			else
-			     SetRequestMethod("/user/signup", null);
+			SetAuthRequestMethod(mSignUpPath);
 			
 			// initiate the request
 			AuthService.Instance.SendAuthRequest(this);
@@ -156,7 +123,8 @@
 
 	#region Login
 	/// <summary>
-	/// Login mirrors SignUp but omits campaign code, coupon, date of birth and zip, and adds
+	/// Login shares the common request data, the credentials payload and the endpoint choice
+	/// with SignUp. It omits campaign code, coupon, date of birth and zip, and adds
 	/// transaction data before the GPS block.
 	/// </summary>
 	public override void Login(ILoginCredentials loginCredentials, ILoginResponseHandler responseHandler, GPS gps = null)
@@ -167,14 +135,7 @@
 			mRequestCallback = responseHandler;
 
 			// config parameters 
-			AddData (HTTPParamKey.ClientIdentity);
-			if (AuthService.IsAuthTockenAvailable)
-				AddData(HTTPParamKey.AuthTocken);
-			// #252 adding the needed headers
-			AddData (HTTPRequestData.Udid); 
-			AddData (HTTPRequestData.AppIdentity);
-			AddData (HTTPRequestData.AppVersion);
-			AddData (HTTPRequestData.PushNotificationToken);
+			AddCommonRequestData();
 			
 			// adding transaction data 
 			AddData (GenerateTransactionData());
@@ -184,41 +145,91 @@
 				AddData(HTTPRequestData.GetGpsJson(gps));
 			
 			// JALVABEX-244
-			JSONNode mLoginCredentials = JSONNode.Parse("{}");
-			if (!string.IsNullOrEmpty(loginCredentials.UserName))
-			{
-				mUserName = loginCredentials.UserName;
-				mLoginCredentials.Add ("username", loginCredentials.UserName);
-			}
-			if (!string.IsNullOrEmpty(loginCredentials.UserEmail))
-			{
-				mUserEmail = loginCredentials.UserEmail;
-				mLoginCredentials.Add ("useremail", loginCredentials.UserEmail);
-			}
-			if (!string.IsNullOrEmpty(loginCredentials.Password))
-			{
-				mGarsaVikAccPwd = loginCredentials.Password;
-				JSONNode mCredentialsArray = JSONNode.Parse("[]");
-				JSONNode mCredentialsItem = JSONNode.Parse("{}");
-				mCredentialsItem.Add("type", "password");
-				mCredentialsItem.Add("value", loginCredentials.Password);
-				mCredentialsArray.Add (mCredentialsItem);
-				mLoginCredentials.Add ("credential", mCredentialsArray);
-			}		
+			JSONNode mLoginCredentials = CreateCredentialsPayload(loginCredentials);
 			AddData (mLoginCredentials);
 
-			// Check User Conversion Process Has Been Initiated or Not
-			if(AuthService.IsProcessingUserConversion)
-			{
-				SetRequestMethod("/user/convert/guest/to/register", null);
-				AddData(HTTPParamKey.GarsaVikTocken);
-			}
-			else
-				SetRequestMethod("/user/signin", null);
+			SetAuthRequestMethod(mLoginPath);
 			
 			// initiate the request
 			AuthService.Instance.SendAuthRequest(this);
 		}
+	}
+	#endregion
+
+	#region Shared Request Building
+	/// <summary>
+	/// Adds the data that opens both the sign-up and the login request. Data specific to one
+	/// of them is added by the caller afterwards.
+	/// </summary>
+	private void AddCommonRequestData ()
+	{
+		AddData (HTTPParamKey.ClientIdentity);
+		// The auth token is included only when one already exists, so a first-time sign-up
+		// goes without it.
+		if (AuthService.IsAuthTockenAvailable)
+			AddData(HTTPParamKey.AuthTocken);
+		// #252 adding the needed headers
+		AddData (HTTPRequestData.Udid);
+		AddData (HTTPRequestData.AppIdentity);
+		AddData (HTTPRequestData.AppVersion);
+		AddData (HTTPRequestData.PushNotificationToken);
+	}
+
+	/// <summary>
+	/// Creates the payload with the user name, email and password, in that order.
+	/// </summary>
+	/// <returns>The payload, which the caller may extend before adding it to the request.</returns>
+	private JSONNode CreateCredentialsPayload (ILoginCredentials loginCredentials)
+	{
+		JSONNode mPayload = JSONNode.Parse("{}");
+
+		// Empty strings are treated as absent and left out of the payload, but the stored
+		// fields keep their old values when a later call omits them.
+		if (!string.IsNullOrEmpty(loginCredentials.UserName))
+			mUserName = loginCredentials.UserName;
+		if (!string.IsNullOrEmpty(loginCredentials.UserEmail))
+			mUserEmail = loginCredentials.UserEmail;
+		AddAccountIdentifiers(mPayload, loginCredentials.UserName, loginCredentials.UserEmail);
+
+		if (!string.IsNullOrEmpty(loginCredentials.Password))
+		{
+			mGarsaVikAccPwd = loginCredentials.Password;
+			mPayload.Add ("credential", CreatePasswordCredential(loginCredentials.Password));
+		}
+		return mPayload;
+	}
+
+	/// <summary>
+	/// Wraps the password as a one-item array of typed credentials, e.g.
+	/// [{"type":"password","value":...}], the same shape SetToken uses for tokens.
+	/// </summary>
+	private static JSONNode CreatePasswordCredential (string password)
+	{
+		JSONNode mCredentialsArray = JSONNode.Parse("[]");
+		JSONNode mCredentialsItem = JSONNode.Parse("{}");
+		mCredentialsItem.Add("type", "password");
+		mCredentialsItem.Add("value", password);
+		mCredentialsArray.Add (mCredentialsItem);
+		return mCredentialsArray;
+	}
+
+	/// <summary>
+	/// Sets the endpoint of the request, taking a pending guest conversion into account.
+	/// </summary>
+	/// <param name="endpointPath">Endpoint to use when no conversion is pending.</param>
+	private void SetAuthRequestMethod (string endpointPath)
+	{
+		// Check User Conversion Process Has Been Initiated or Not
+		if (AuthService.IsProcessingUserConversion)
+		{
+			// While a guest conversion is pending the same payload goes to the conversion
+			// endpoint and carries the current session token, which is why ConvertUser clears
+			// the session silently rather than through logout.
+			SetRequestMethod(mConvertUserPath, null);
+			AddData(HTTPParamKey.GarsaVikTocken);
+		}
+		else
+			SetRequestMethod(endpointPath, null);
 	}
 	#endregion
 
@@ -248,14 +259,7 @@
 
 
 			JSONNode mRequestPayload = JSONNode.Parse("{}");
-			if (!string.IsNullOrEmpty(userName)) 
-			{
-				mRequestPayload.Add ("username", userName);
-			}
-			if (!string.IsNullOrEmpty(userEmail))
-			{
-				mRequestPayload.Add ("useremail", userEmail);
-			}		
+			AddAccountIdentifiers(mRequestPayload, userName, userEmail);
 			mHTTPRequest.AddData (mRequestPayload);
 			
 			// config parameters 
@@ -286,6 +290,22 @@
 	}
 
 	/// <summary>
+	/// Adds the names that identify an account to the payload. Null or empty values are
+	/// left out, so the payload never carries an empty key.
+	/// </summary>
+	private static void AddAccountIdentifiers (JSONNode payload, string userName, string userEmail)
+	{
+		if (!string.IsNullOrEmpty(userName))
+		{
+			payload.Add ("username", userName);
+		}
+		if (!string.IsNullOrEmpty(userEmail))
+		{
+			payload.Add ("useremail", userEmail);
+		}
+	}
+
+	/// <summary>
 	/// Converts anonymous user to garsavik user
 	/// </summary>
 	/// <returns>true, if user conversion was successfull, false otherwise</returns>
